The window's tests pin each behaviour with a single value. Opening checks one footer height (624 with the subreport at 57), and saving checks one new height (1.52 cm). The name limit is checked only at 52 characters. Cancelling either dialog is never tested, and nobody reopens a saved copy. The name-length limit could move by one either way unnoticed. So could the twip conversion on open and on save.

Cover several heights in both directions, and the exact 50/51 boundary of the name check. Cover cancelling the open and save dialogs, reopening a saved copy, and the empty-template error. Also fix the comments that point at line numbers.

The fixture drives the real window. Otworz presets the open dialog's FileName and accepts it. Kliknij presses a button and answers each dialog from a timer that ticks inside the modal loop. The tests then read controls through Pole. That machinery is sound. The gap is in what the tests ask of it: almost every behaviour is checked at one point only.

Opening is checked only for STOPKA, Height 624 and subreport Top 57. The comment says 624 - 57 = 567 twips = 1.0001 cm, rounded to 1.00. A single case cannot tell a subtraction of Top apart from, say, ignoring Top. With 567 being almost exactly one centimetre, it cannot tell much about the conversion factor either.

Saving is checked at 1.52 cm only. The comment there gives 861.73 twips, truncated to 861, plus 57 for 918. One value does not show that the result is truncated rather than rounded, nor that the subreport's Top is added every time.

The name check is tested with 40 'd' characters, which makes a 52-character suggestion. The message reads that the name may not be longer than 50. Nothing pins 51 as rejected or 50 as accepted, so an off-by-one in either direction would pass.

Cancelling is never tried on the open dialog, and the save dialog is cancelled only after a refused name. The negative theory has no case for a well-formed template that simply has no footer at all.

I want an opening theory over several footer geometries, so I need templates whose Height and Top vary. The obvious choice is a small helper that builds the same footer as STOPKA with the two numbers as parameters. I keep STOPKA as it is, because its doc comment and the negative theory refer to it, and Stopka(624, 57) reproduces it exactly.

For the expected height I pass strings like "2.00" and parse them with the invariant culture. InlineData cannot carry decimals. A double like 2.0 would become a decimal of scale 0, whose ToString prints "2" rather than the two-place text the existing test compares against with 1.00m.ToString(). Parsing "2.00" keeps the scale. So expected.ToString() is rendered in the current culture the same way the 1.00m case already is. This needs System.Globalization.

I choose the geometries away from rounding boundaries, so the test does not depend on the rounding mode. 1191 - 57 = 1134 twips is 2.0003 cm, so 2.00. Height 1000 with Top 0 is 1.7639 cm, so 1.76. Height 900 with Top 100 leaves 800 twips, 1.4111 cm, so 1.41. The 624/57 case stays in as the known anchor. Under a formula that ignored Top, the 900/100 case would show 1.59 instead of 1.41, and the theory would catch it.

Saving gets a parallel theory over the new height, using STOPKA so the subreport Top is 57. 0.50 cm is 283.46 twips, truncated to 283, plus 57 gives 340. 2.00 cm is 1133.86, giving 1190. 3.25 cm is 1842.52, giving 1899. The existing 1.52 gives 918. 3.25 is safe to set, because the existing Nowa_Aktualna test already sets the control to 5, and NumericUpDown throws for a value above its Maximum. Minimum is at most 0, since the negative theory expects the control to read 0. The 1842.52 case would read 1900 under rounding, so truncation is now pinned by more than one example.

To read the saved height I add a helper that loads a file and returns the PageFooter section's Height. The theory also uses it to confirm the template itself still says 624. I also add a helper that builds the suggested copy path in the test folder from a template name, with " - Kopia" before the extension. The existing save test shows the copy lands there under that name.

A round trip ties the two directions together. Save 1.52 (918), then reopen the copy through Otworz. The footer is 861 twips, 1.5187 cm, which rounds back to 1.52. The window should show the copy's path and 1.52 in both fields.

I deliberately do not round-trip the unchanged 1.00. Truncating 566.93 gives 566 + 57 = 623, not the original 624. That may or may not be intended, and a test is not the place to decide it.

For cancelling, I open a good template first, preset a second, different template in the open dialog, and cancel. The window probably acts only on an accepted dialog. So the path, the 1.00 height and the enabled state should stay, and no message box should appear. Presetting a different file is what makes the test meaningful: if cancelling were treated as accepting, 2.00 would show.

For the save dialog, cancelling after setting 1.52 should leave only the template in the folder and show no message. The control should keep 1.52 and the save button should stay enabled. Kliknij already asserts the dialog count, so a stray box after cancel would fail the test too.

The name-length test becomes a theory over 40 and 39 characters. The suggested length is the count plus 12 (" - Kopia" is 8, ".rpt" is 4), so the message text is built as 52 and 51. Both still need accept, accept and cancel. A new fact uses 38 characters, exactly 50, which "not longer than 50" must accept. One accepted dialog then writes the copy, which the copy helper locates, and shows no message. The existing 52 case keeps every one of its assertions, including that nothing was written.

The negative theory gains an empty obszary. That gives a valid report holding only the header area, which should produce the same "Nie znaleziono obiektu do edycji wzorca wydruku." reason as the other well-formed cases. The write-failure test additionally checks that the blocking folder is still a folder and that no file appeared beside the template.

Two comments refer to line numbers. Otworz says "Test 306 expects it back", and the save test says it reads the source "to prove at 348". Any insertion above them makes both wrong. I point them at the test by name and at "the end" of the test instead. The header comment gains the cancelling and reopening the tests now do. Every existing check stays. Nothing outside the test class is touched, and all new calls are to xUnit, WinForms, LINQ to XML and the BCL already in use, plus System.Globalization.

@@ -1,13 +1,14 @@
 /*
  * Drives the real formMain window end to end. Each test writes an XML report template into its own
- * temporary folder, opens it through the window's file dialog, changes the footer height or saves
- * a copy, then checks controls, files and the message-box texts. Kliknij presses a button and
- * answers each dialog in turn from a timer that ticks inside the modal loop, and Otworz and the
- * tests build on it. Controls are reached by field name through Pole, so a renamed field fails
- * only at run time.
+ * temporary folder, opens it through the window's file dialog, changes the footer height, saves
+ * a copy, reopens that copy or cancels a dialog, then checks controls, files and the message-box
+ * texts. Kliknij presses a button and answers each dialog in turn from a timer that ticks inside
+ * the modal loop, and Otworz and the tests build on it. Controls are reached by field name through
+ * Pole, so a renamed field fails only at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,6 +89,37 @@
       }
 
     //--------------------------------------------------------------------------
+    private static string Stopka(int wysokosc, int gora)
+      {
+      // The same layout as STOPKA, with the footer section's Height and the subreport's Top chosen
+      // by the test; Stopka(624, 57) gives STOPKA.
+      return "<Area Kind=\"crPageFooter\"><Section Name=\"PageFooter\" Height=\"" + wysokosc + "\">" +
+             "<Text Name=\"NumerStrony\" Top=\"0\" /><Subreport Name=\"SubrepPF\" Top=\"" + gora + "\" /></Section></Area>";
+      }
+
+    //--------------------------------------------------------------------------
+    private string Kopia(string nazwa)
+      {
+      // Where the save dialog's suggestion lands: the test's folder, with " - Kopia" before the
+      // extension.
+      return Path.Combine(_katalog, Path.GetFileNameWithoutExtension(nazwa) + " - Kopia" + Path.GetExtension(nazwa));
+      }
+
+    //--------------------------------------------------------------------------
+    private static int WysokoscStopki(string sciezka)
+      {
+      return (int)XDocument.Load(sciezka).Descendants("Section").Single(e => (string)e.Attribute("Name") == "PageFooter").Attribute("Height");
+      }
+
+    //--------------------------------------------------------------------------
+    private static decimal Liczba(string tekst)
+      {
+      // InlineData cannot hold a decimal. Parsing "2.00" keeps two decimal places, so ToString gives
+      // the same text as 1.00m.ToString() does.
+      return decimal.Parse(tekst, CultureInfo.InvariantCulture);
+      }
+
+    //--------------------------------------------------------------------------
     // Clicks the button; each dialog that then opens is answered by the next action, and the text
     // of each message box is kept. A dialog left over is closed, and fails the test.
     private void Kliknij(string przycisk, params Action<Form>[] odpowiedzi)
@@ -142,8 +174,8 @@
     //--------------------------------------------------------------------------
     private void Otworz(string sciezka, params Action<Form>[] dalsze)
       {
-      // Preset so that accepting the dialog opens this path. Test 306 expects it back in
-      // textBoxWzorzecPlik.
+      // Preset so that accepting the dialog opens this path. Otwarcie_PokazujeWysokoscPonizejPodraportu
+      // and the tests after it expect it back in textBoxWzorzecPlik.
       Pole<OpenFileDialog>("openFileDialog").FileName = sciezka;
       // The file dialog always comes first; dalsze answers whatever opens after it, such as an
       // error box.
@@ -212,6 +244,44 @@
       }
 
     //--------------------------------------------------------------------------
+    [Theory]
+    [InlineData(624, 57, "1.00")]
+    [InlineData(1191, 57, "2.00")]
+    [InlineData(1000, 0, "1.76")]
+    [InlineData(900, 100, "1.41")]
+    public void Otwarcie_WysokoscToRoznicaSekcjiIPodraportu(int wysokosc, int gora, string oczekiwana)
+      {
+      Otworz(Wzorzec("wzorzec.rpt", Stopka(wysokosc, gora)));
+
+      // 1191 - 57 = 1134 twips = 2.0003 cm, 1000 twips = 1.7639 cm and 900 - 100 = 800 twips =
+      // 1.4111 cm; none lies near a rounding boundary, so the rounding mode does not matter.
+      decimal cm = Liczba(oczekiwana);
+      Assert.Equal(cm.ToString(), Pole<TextBox>("textBoxStopkaWysokoscAkt").Text);
+      Assert.Equal(cm, Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value);
+      Assert.Empty(_komunikaty);
+      }
+
+    //--------------------------------------------------------------------------
+    [Fact]
+    public void Otwarcie_Anulowanie_ZostawiaOtwartyWzorzec()
+      {
+      string sciezka = Wzorzec("wzorzec.rpt", STOPKA);
+      Otworz(sciezka);
+      // Another template, with a 2.00 cm footer, is preset in the dialog, so the assertions below
+      // show that cancelling does not open it.
+      Pole<OpenFileDialog>("openFileDialog").FileName = Wzorzec("inny.rpt", Stopka(1191, 57));
+
+      Kliknij("btnWzorzecPlik", Anuluj);
+
+      Assert.Equal(sciezka, Pole<TextBox>("textBoxWzorzecPlik").Text);
+      Assert.Equal(1.00m.ToString(), Pole<TextBox>("textBoxStopkaWysokoscAkt").Text);
+      Assert.Equal(1.00m, Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value);
+      Assert.True(Pole<GroupBox>("groupBoxStopkaWysokosc").Enabled);
+      Assert.True(Pole<Button>("btnZapiszJako").Enabled);
+      Assert.Empty(_komunikaty);
+      }
+
+    //--------------------------------------------------------------------------
     [Fact]
     public void Nowa_Aktualna_KopiujeAktualnaWysokosc()
       {
@@ -235,7 +305,7 @@
     public void ZapiszJako_ZapisujeKopieZNowaWysokoscia()
       {
       string sciezka = Wzorzec("wzorzec.rpt", STOPKA);
-      // Read before opening, to prove at 348 that saving a copy leaves the template untouched.
+      // Read before opening, to prove at the end that saving a copy leaves the template untouched.
       string zrodlo = File.ReadAllText(sciezka);
       Otworz(sciezka);
       Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value = 1.52m;
@@ -252,6 +322,60 @@
       // footer height may differ.
       Assert.True(XNode.DeepEquals(oczekiwany, XDocument.Load(Path.Combine(_katalog, "wzorzec - Kopia.rpt"))));
       Assert.Equal(zrodlo, File.ReadAllText(sciezka));
+      Assert.Empty(_komunikaty);
+      }
+
+    //--------------------------------------------------------------------------
+    [Theory]
+    [InlineData("0.50", 340)]
+    [InlineData("1.52", 918)]
+    [InlineData("2.00", 1190)]
+    [InlineData("3.25", 1899)]
+    public void ZapiszJako_WysokoscObcietaDoTwipowPlusPodraport(string nowa, int oczekiwana)
+      {
+      Otworz(Wzorzec("wzorzec.rpt", STOPKA));
+      Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value = Liczba(nowa);
+
+      Kliknij("btnZapiszJako", Zatwierdz);
+
+      // 0.50 cm = 283.46 twips, 2.00 cm = 1133.86 and 3.25 cm = 1842.52; each is truncated, not
+      // rounded, and the subreport's Top of 57 is added.
+      Assert.Equal(oczekiwana, WysokoscStopki(Kopia("wzorzec.rpt")));
+      Assert.Equal(624, WysokoscStopki(Path.Combine(_katalog, "wzorzec.rpt")));
+      Assert.Empty(_komunikaty);
+      }
+
+    //--------------------------------------------------------------------------
+    [Fact]
+    public void ZapiszJako_OtwartaKopiaPokazujeNowaWysokosc()
+      {
+      Otworz(Wzorzec("wzorzec.rpt", STOPKA));
+      Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value = 1.52m;
+      Kliknij("btnZapiszJako", Zatwierdz);
+
+      // The copy's footer is 918 - 57 = 861 twips = 1.5187 cm, which rounds back to 1.52.
+      string kopia = Kopia("wzorzec.rpt");
+      Otworz(kopia);
+
+      Assert.Equal(kopia, Pole<TextBox>("textBoxWzorzecPlik").Text);
+      Assert.Equal(1.52m.ToString(), Pole<TextBox>("textBoxStopkaWysokoscAkt").Text);
+      Assert.Equal(1.52m, Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value);
+      Assert.Empty(_komunikaty);
+      }
+
+    //--------------------------------------------------------------------------
+    [Fact]
+    public void ZapiszJako_Anulowanie_NieZapisujeNic()
+      {
+      Otworz(Wzorzec("wzorzec.rpt", STOPKA));
+      Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value = 1.52m;
+
+      Kliknij("btnZapiszJako", Anuluj);
+
+      // Only the template exists, and the window keeps the new height for another try.
+      Assert.Single(Directory.GetFiles(_katalog));
+      Assert.Equal(1.52m, Pole<NumericUpDown>("numericUpDownStopkaWysokoscNowa").Value);
+      Assert.True(Pole<Button>("btnZapiszJako").Enabled);
       Assert.Empty(_komunikaty);
       }
 
@@ -265,6 +389,7 @@
                 "Nie znaleziono obiektu do edycji wzorca wydruku.")]
     [InlineData("<Area Kind=\"crPageHeader\"><Section Name=\"PageFooter\" Height=\"624\"><Subreport Name=\"SubrepPF\" Top=\"57\" /></Section></Area>",
                 "Nie znaleziono obiektu do edycji wzorca wydruku.")]
+    [InlineData("", "Nie znaleziono obiektu do edycji wzorca wydruku.")]
     [InlineData("<Area", "")]
     public void Otwarcie_BezPodraportuStopki_PokazujeBladIZerujePola(string obszary, string powod)
       {
@@ -286,19 +411,36 @@
       }
 
     //--------------------------------------------------------------------------
-    [Fact]
-    public void ZapiszJako_NazwaPonad50Znakow_OdmawiaIDialogZostaje()
-      {
-      Otworz(Wzorzec(new string('d', 40) + ".rpt", STOPKA));
-
-      // 40 characters plus " - Kopia" (8) plus ".rpt" (4) makes the suggested name 52 long. The
-      // sequence is: accept the save dialog, accept the message box, then cancel the save dialog,
-      // which stays open.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(39)]
+    public void ZapiszJako_NazwaPonad50Znakow_OdmawiaIDialogZostaje(int znaki)
+      {
+      Otworz(Wzorzec(new string('d', znaki) + ".rpt", STOPKA));
+
+      // The characters plus " - Kopia" (8) plus ".rpt" (4) make the suggested name 52 long for 40
+      // and 51 for 39, one over the limit. The sequence is: accept the save dialog, accept the
+      // message box, then cancel the save dialog, which stays open.
       Kliknij("btnZapiszJako", Zatwierdz, Zatwierdz, Anuluj);
 
-      Assert.Equal("Długość nazwy pliku (52) nie może być dłuższa niż 50 znaków !", _komunikaty.Single());
+      Assert.Equal("Długość nazwy pliku (" + (znaki + 12) + ") nie może być dłuższa niż 50 znaków !", _komunikaty.Single());
       // Only the template exists, so nothing was written.
       Assert.Single(Directory.GetFiles(_katalog));
+      }
+
+    //--------------------------------------------------------------------------
+    [Fact]
+    public void ZapiszJako_Nazwa50Znakow_Zapisuje()
+      {
+      string nazwa = new string('d', 38) + ".rpt";
+      Otworz(Wzorzec(nazwa, STOPKA));
+
+      // 38 + 8 + 4 = 50, which is not longer than the limit, so one accepted dialog writes the copy.
+      Kliknij("btnZapiszJako", Zatwierdz);
+
+      Assert.True(File.Exists(Kopia(nazwa)));
+      Assert.Equal(2, Directory.GetFiles(_katalog).Length);
+      Assert.Empty(_komunikaty);
       }
 
     //--------------------------------------------------------------------------
@@ -314,6 +456,9 @@
       Kliknij("btnZapiszJako", Zatwierdz, Zatwierdz);
 
       Assert.StartsWith("Zapisanie wzorca wydruku nie powiodło się !" + Environment.NewLine, _komunikaty.Single());
+      // The folder is left as it was, and no file was written beside the template.
+      Assert.True(Directory.Exists(Path.Combine(_katalog, "wzorzec - Kopia.rpt")));
+      Assert.Single(Directory.GetFiles(_katalog));
       }
     }
   }
